The gathering account query dialog accepts only one customer. Typing two numbers with a comma between them searches for a single customer with that odd number, and choosing several rows in the customer picker keeps only the first. People who settle a group of customers must run the query once per customer.

Let the customer box take several numbers separated by an ordinary or full-width comma, and let the picker fill in every chosen row. Ignore surrounding spaces, blank entries and repeats; a box with no number left means no customer filter. A pick without any number leaves the box alone. Hovering over the box should explain the list. One plain number must produce the same filter text as today.

The customer part of this dialog treats the whole content of the csno box as one value. When the box is not empty, the OK handler puts the text between quotes in a single equality test on TG_DJ.csno, and adds that same clause to both StrWhere and StrWhere2. Nothing there looks for a separator, so a list is never recognised as a list.

The picker has the same limit from the other side. BaseOp.SelectCs hands back a DataRow array, yet the handler reads only dr[0]. If the picker lets a user mark several customers, all but the first vanish without a word. Whether it really allows several marks still has to be checked, but the array return type suggests it, and typed lists are useful even if it does not.

Take C001,C002 typed in the box. The present lines produce " and { TG_DJ.csno = 'C001,C002'} ", which can match only a customer whose number is literally that string, so the result is in practice empty and looks like a customer without any gatherings. With the new lines the same input gives " and ( { TG_DJ.csno = 'C001'} or { TG_DJ.csno = 'C002'} ) ", which selects the rows of either customer.

A lone C001 gives " and { TG_DJ.csno = 'C001'} " under both the present and the new lines, down to the missing space before the closing brace. I want that to be exact, because whoever receives these strings may do something with the braces, and the single-customer case is the one everybody uses now. So the parentheses appear only when there are at least two numbers.

The obvious shorter form for several customers is an IN list inside one pair of braces. I decide against it because I do not know how the braces are treated further on, and an IN list would be a new shape inside them. Joining braced equality tests with or keeps each braced piece identical to what is produced today. The outer parentheses are essential: without them the or would escape from the chain of and conditions, and the second customer would come back regardless of department or date range.

Both strings need the same customer condition, as they have now. I build the clause once and append it to each, instead of writing the concatenation twice. If the two ever differed, a caller that uses them side by side would probably show figures that do not belong together. The doubling of single quotes stays, applied to each number separately, so O'Neil still becomes O''Neil inside its literal.

For separators I take the ASCII comma and the full-width comma. Some of the comments in this form are in Chinese, so the users probably type with a Chinese input method, where the comma key often yields the full-width character. Accepting only the ASCII one would make the feature fail in a way that is hard to see on screen. I leave out the space as a separator, since a number could contain one inside. A customer number that itself contains a comma could no longer be queried as one value; I think such numbers are unlikely, but it is worth a look at the data.

Entries are trimmed, blank ones are skipped and repeats are dropped, so "C001, C002,,C001" comes down to two customers. Trimming also touches the single case: " C001" goes into the literal with its leading space today and without it afterwards, which is what the person meant. The comparison for repeats is case-sensitive, because I do not know how the database compares these values; a harmless duplicate condition is better than dropping a different customer.

A box that holds only blanks or commas needs a decision. At present a single space is enough to create a clause that compares csno with a space. After the change no number remains, so no customer clause is added and the query covers all customers, just as it does for an empty box. I prefer that to an empty pair of parentheses, which would be broken filter text, and the task states it openly.

On the picker side I gather the numbers of all returned rows through the same trimming and repeat check, and join them with an ASCII comma, so the box shows exactly what a user could have typed. A new pick still replaces the old content, as it does now, because appending would surprise someone who is correcting a wrong choice. An empty array makes dr[0] throw today; with the loop it simply yields no numbers, and then I leave the box as it is instead of wiping it.

The box gives no sign that it takes a list, so a short hover hint is set when the form loads. Changing the label would belong to the form's layout, whereas a ToolTip can be created right here. It is created without a container, so I dispose it together with the form. If the box has a length limit or is read-only, typed lists are restricted accordingly; that has to be checked in the form's layout, though text assigned by the picker is normally not cut by a length limit.

Tests should pin the clause text first: one number, two numbers, a full-width comma, a repeated number, a number with a quote, and a box of only commas. For each of them StrWhere and StrWhere2 must receive the same customer text, and the single number must match today's string character by character. For the picker, two rows must give a comma-joined box, and an empty array must leave earlier content alone. A manual run of the dependent report with two customers and a department is also needed, to confirm that the grouped condition is accepted and stays limited to that department.

@@ -1,11 +1,13 @@
 /*
- * Query dialog that collects a customer number, a collecting department, a date range and an "only
- * unsettled" flag, and turns them into filter text for the caller. On load it fills the date
+ * Query dialog that collects one or more customer numbers separated by commas, a collecting
+ * department, a date range and an "only unsettled" flag, and turns them into filter text for the
+ * caller. On load it fills the date
  * pickers from BaseOp and binds the department list to GetBaseData.UserDept. OK appends clauses to
  * the public StrWhere and StrWhere2 fields, sets DialogResult to OK and closes. The caller reads
  * those fields once the dialog returns OK; Cancel closes without setting OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,6 +28,11 @@
         /// Replaced by the start picker's text whenever that text is not empty.
         /// </summary>
         public string BgDate = "2016-08-01";
+        /// <summary>
+        /// Characters that separate customer numbers in the csno box: the ASCII comma and the
+        /// full-width comma that Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] CsnoSeparators = { ',', '，' };
         public FrmGatheringAccountQry()
         {
             InitializeComponent();
@@ -54,10 +61,11 @@
                 StrWhere = StrWhere + " and { TG_DJ.skdep = '" + this.dept.Text.Replace("'", "''") + "' } ";
                 StrWhere2 = StrWhere2 + " and { TG_DJ.skdep = '" + this.dept.Text.Replace("'", "''") + "' } ";
             }
-            if (this.csno.Text.Length > 0)
+            string csnoFilter = BuildCsnoFilter(ParseCsnos(this.csno.Text));
+            if (csnoFilter.Length > 0)
             {
-                StrWhere = StrWhere + " and { TG_DJ.csno = '" + this.csno.Text.Replace("'", "''") + "'} ";
-                StrWhere2 = StrWhere2 + " and { TG_DJ.csno = '" + this.csno.Text.Replace("'", "''") + "'} ";
+                StrWhere = StrWhere + csnoFilter;
+                StrWhere2 = StrWhere2 + csnoFilter;
             }
             if (Btn_OnlyStill.Checked)
             {
@@ -84,12 +92,20 @@
         /// <param name="e"></param>
         private void Btn_FindCsno_Click(object sender, EventArgs e)
         {
-            // "1=1" is an always-true condition, so no customer is excluded. Only the first
-            // returned row is used.
+            // "1=1" is an always-true condition, so no customer is excluded. Every returned row
+            // is used; the numbers are joined with commas, as they would be typed by hand.
             DataRow[] dr = BaseOp.SelectCs("1=1");
             if (dr != null)
             {
-                this.csno.Text = dr[0]["csno"].ToString();
+                List<string> picked = new List<string>();
+                foreach (DataRow row in dr)
+                {
+                    AddCsno(picked, row["csno"].ToString());
+                }
+                if (picked.Count > 0)
+                {
+                    this.csno.Text = string.Join(",", picked.ToArray());
+                }
             }
         }
         /// <summary>
@@ -111,6 +127,56 @@
             this.dept.SetFilterCol = "dept";
             this.dept.SetColName = "dept";
             this.dept.Dt = dt;
+
+            // The box looks like a single-value field, so a hint says that it takes a list.
+            ToolTip csnoTip = new ToolTip();
+            csnoTip.SetToolTip(this.csno, "多个客户编号请用逗号分隔");
+            this.Disposed += delegate { csnoTip.Dispose(); };
+        }
+        /// <summary>
+        /// Adds a trimmed customer number to the list, skipping blanks and repeats.
+        /// </summary>
+        private static void AddCsno(List<string> csnos, string text)
+        {
+            string one = text.Trim();
+            if (one.Length > 0 && !csnos.Contains(one))
+            {
+                csnos.Add(one);
+            }
+        }
+        /// <summary>
+        /// Splits the text of the csno box into separate customer numbers.
+        /// </summary>
+        private static List<string> ParseCsnos(string text)
+        {
+            List<string> csnos = new List<string>();
+            foreach (string part in text.Split(CsnoSeparators))
+            {
+                AddCsno(csnos, part);
+            }
+            return csnos;
+        }
+        /// <summary>
+        /// Builds the customer clause, or an empty string when there is no number. Several
+        /// numbers are grouped in parentheses so that "or" does not weaken the other filters.
+        /// </summary>
+        private static string BuildCsnoFilter(List<string> csnos)
+        {
+            if (csnos.Count == 0)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            foreach (string one in csnos)
+            {
+                parts.Add("{ TG_DJ.csno = '" + one.Replace("'", "''") + "'}");
+            }
+            string filter = string.Join(" or ", parts.ToArray());
+            if (parts.Count > 1)
+            {
+                filter = "( " + filter + " )";
+            }
+            return " and " + filter + " ";
         }
     }
 }
